When a land reassessment is saved but reloading the search list afterwards fails, the user sees a bare error and the form stays open with the finished entry, ready to be saved again. Once the reassessment is stored, the form should always close, and a failed list reload should be reported as exactly that, so nobody submits the same property twice.

The save handler runs two different kinds of work under one `try`. `ReassessProperty()` stores the new record, and after it come the success message, clearing `hasActiveProcess`, the reload through `frmSearchProperties.LoadPropertiesRecords()`, and `Close()`. If the reload throws, control jumps to the shared `catch`, which shows `ex.Message` and ends. `Close()` is never reached, although the reassessment has already gone through.

Suppose the reload throws with the text "Connection lost". At present the user reads "Property has been reassessed.", then "Connection lost", and is left on the same form. Saving again calls `ReassessLandProperty` with the same `ucLand1.rptId`, for a property whose old record the first save cancelled. Whether the repository refuses that still has to be checked, but the form should not invite it. Because `hasActiveProcess` is already false, the form itself no longer regards the entry as unsaved, which makes staying open more confusing still.

The handler should split at the point where the data is stored. A failure before that point must keep the form open so the entry can be corrected or retried; a failure after it must not. So I keep only the work up to `ReassessProperty()` inside the `try`, return from the `catch`, and put the follow-up steps behind it. The reload gets its own small method, `RefreshSearch`, with its own `catch`. Moving `Close()` ahead of the reload would be shorter, but the shared `catch` would still show a bare message that reads as if the save had failed. Swallowing the error is no better, since the list would then silently go on offering the cancelled record.

With the new lines, the same "Connection lost" case shows the success message, then an error saying that the property has been reassessed but the list could not be refreshed, with "Connection lost" on the next line, and then the form closes. If instead `ReassessProperty()` throws "Timeout", the user sees "Timeout" and the form stays open, just as today. A false result also still leaves the form open without a message; I leave that alone because nothing has been reported as stored. In the ordinary case the order is the same as now: message, flag, reload, close. The comment about the search dropping the cancelled record moves to the method that does the reload.

The constructor keeps its signature, so the search form that opens this one by passing itself, and the test that builds it with a search, need no change. A test should pin down that a throwing reload after a successful save still closes the form and reports the reload separately, and that a throwing save leaves the form open with `hasActiveProcess` untouched and does not reload the search. Making the reload fail probably needs some arrangement on the search side, which has to be worked out with the existing test setup.

@@ -35,6 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the search, which drops the cancelled record and lists the new one. The reassessment
+        /// is already stored by then, so a failure is reported here and does not keep the form open.
+        /// </summary>
+        private void RefreshSearch()
+        {
+            try
+            {
+                frmSearchProperties.LoadPropertiesRecords();
+            }
+            catch (Exception ex)
+            {
+                Helper.MessageBoxError(
+                    "The property has been reassessed, but the list of properties could not be refreshed."
+                    + Environment.NewLine + ex.Message);
+            }
+        }
+
         private bool ReassessProperty()
         {
             return Factory.RealPropertiesRepository().ReassessLandProperty(
@@ -59,19 +77,22 @@
                     return;
                 }
 
-                if (ReassessProperty())
+                if (!ReassessProperty())
                 {
-                    Helper.MessageBoxSuccess("Property has been reassessed.");
-                    ucLand1.hasActiveProcess = false;
-                    // The search drops the cancelled record and lists the new one.
-                    frmSearchProperties.LoadPropertiesRecords();
-                    Close();
+                    return;
                 }
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
+                return;
             }
+
+            // The reassessment is stored from here on; the form must not offer to save it again.
+            Helper.MessageBoxSuccess("Property has been reassessed.");
+            ucLand1.hasActiveProcess = false;
+            RefreshSearch();
+            Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
